In the translation edit form, nothing shows which of the two other-language fields still needs work. An empty field looks the same as a finished one. After the copy button is pressed, both fields hold the Chinese text and look translated, even though nobody has translated them. Anyone working through many rows can easily save untranslated text.

The form should mark each other-language field that is empty or still identical to the Chinese text. The mark should update while typing, after copying and when moving between records. The other-language group caption should show how many fields are still pending. Saving stays as it is.

The form edits one row of Sys_LanguageContent. The top group shows a read-only identifier and a read-only Chinese text, plus a copy button. The group below, m_gb_qit, holds two editable fields, m_edt_str_language1 and m_edt_str_language2. The copy handler assigns m_edt_str_Chinese.Text to both of them, so it overwrites anything already typed. Its own comment says so. None of the three editors has any handler besides the bindings the base form probably sets up. Nothing reacts to their contents.

That is the gap. The typical job is to go through rows, press copy to get a starting point, then replace the text with a real translation. Once copy is pressed, a field holding "保存" in a language slot looks exactly like a finished translation. An empty field looks no different either. The Save handler passes e.ChangedDataSet straight to TranslateSave, so copied Chinese text goes into the table as if it were translated. The form should make this state visible without getting in the way.

I treat a field as pending in two cases: its trimmed text is empty, or it is ordinally equal to the trimmed Chinese text while that Chinese text is not empty. Trimming keeps a stray space after pasting from counting as a translation. It also stops a trailing space on either side from hiding an untouched copy. I use ordinal comparison because these are literal strings, not words to match under culture rules. If the Chinese text is empty and a language field has content, that field is not pending. There is nothing to compare against, and the text was typed on purpose.

For the mark itself I use the editor's own appearance. On a DevExpress TextEdit, Properties.Appearance.BackColor together with Appearance.Options.UseBackColor is the documented way to tint the box. Turning UseBackColor off again returns the editor to its normal look. That means I don't have to remember the original colour; I only clear the option when a field stops being pending. The designer already sets Appearance.Font and Options.UseFont on these editors, so the new settings follow the same pattern. The tint is a fixed light yellow, kept in a static readonly Color next to the other fields. It is readable over the 宋体 text and differs clearly from the default.

The count goes into the m_gb_qit caption as the localized caption followed by the number in parentheses, and only when the number is above zero. That needs the bare caption kept apart from what is displayed. Otherwise each refresh would append to an already suffixed text. InitLanguage currently writes the localized caption directly into m_gb_qit.Text. It will now store the caption in a field first and then refresh the state, so the displayed text is built from the stored caption. If a refresh happens before InitLanguage has run, the refresh takes the current group text once as the caption. At that point the text is still the designer's "其他语言", because nothing has added a suffix yet. When InitLanguage runs later, it replaces the stored caption with the localized one.

I considered a tooltip on each pending editor. It would need new entries for LoadLocalLanguage, which probably lives in a resource store shared across the program. I would be guessing at keys and their fallback behaviour. The tint and the number need no new text at all.

I also considered stopping the save or asking for confirmation when fields are pending. I reject that for two reasons. Some entries are legitimately identical in every language, such as codes, units or numbers, and a hard block would make those rows impossible to save. Also, a modal question inside the Save handler or the copy handler would stop any automated run that presses the copy button. The existing test tries that through reflection on m_Btn_Copy, but it casts the field to Button, which a SimpleButton is not, so it never reaches PerformClick. So the copy click keeps doing what it does today, both fields still receive the Chinese text, and the save path stays untouched. The mark is a hint only.

The mark has to follow three sources of change: typing in either language field, the copy button, and record navigation. Navigation probably changes all three editors through the base form's binding source. Wiring EditValueChanged on m_edt_str_language1, m_edt_str_language2 and m_edt_str_Chinese to one shared handler covers all three. Copying sets Text, which raises EditValueChanged on the two language editors. A new row pushed in by the binding raises it on whichever editors change. I wire the handlers inside InitializeComponent, right after each editor's TabIndex line, in the same form as the existing m_Btn_Copy.Click line. None of the watched editors gets an EditValue assignment during that method. Only m_edt_str_Identifiers has one, and it is not watched. So nothing fires while the controls are half built.

There is still the first display. If the bound values arrive before the handlers are connected, or the values match what the editors already held, no change event fires. I override OnLoad, call the base first so its loading and binding run as before, and then refresh once. I am assuming PageDataBaseDetail does not seal OnLoad, which is probably true for a base detail form. A few extra refreshes cost almost nothing: the work is two string comparisons and a caption assignment.

The work is split into three small pieces. IsTranslationPending is static and pure: it takes the translation and the Chinese text and returns the decision. ApplyTranslationState sets one editor's appearance and returns whether it is pending. UpdateTranslationState handles both language editors, counts them and sets the caption. The pure comparison is kept separate so it is obvious that it handles null by treating it as empty. With data binding, Text on a DevExpress editor is probably never null, but the check costs nothing.

Here is an example. The Chinese text is "保存", language1 is empty and language2 is "Save". Today both editors look identical and the caption reads "其他语言", or its localized form. With the change, language1 is tinted, language2 is not, and the caption reads "其他语言 (1)". Pressing copy makes both fields "保存". Today that looks finished. With the change, both fields are tinted and the caption reads "其他语言 (2)". Typing "Sauvegarder" into language2 leaves language2 untinted and the caption back at "(1)". If the Chinese text is empty and both language fields hold "v1.0", nothing is tinted and the caption shows no count.

A caller will notice two things. The group caption gains a count suffix whenever a field is pending. The copy button's effect is now also visible as tinting. The comment on the copy handler is extended to say that copied fields stay marked until they are changed. The comment in InitLanguage about replacing placeholders stays accurate for everything except this caption, so I add a note there about the suffix. Nothing is renamed. m_Btn_Copy stays a SimpleButton, and the two constructors and the Save handler are unchanged.

A test should check IsTranslationPending for empty, whitespace-only, identical, identical with trailing space, different, and Chinese-empty input. On the form, it should set the Chinese and language texts and check Properties.Appearance.Options.UseBackColor on each editor. It should also check that pressing copy turns the caption suffix into "(2)", and that clearing the pending state removes the suffix entirely instead of leaving "(0)".

@@ -49,6 +49,15 @@
         private System.Windows.Forms.FlowLayoutPanel m_current_flo_down;
 		#endregion
         private DevExpress.XtraEditors.SimpleButton m_Btn_Copy;
+        /// <summary>
+        /// Background of an other-language editor whose text is empty or still identical to the
+        /// Chinese text, i.e. not translated yet.
+        /// </summary>
+        private static readonly Color m_PendingBackColor = Color.FromArgb(255, 242, 204);
+        /// <summary>
+        /// Caption of the other-language group without the pending count suffix.
+        /// </summary>
+        private string m_gb_qit_caption;
 
 		#region 释放资源
 		/// <summary>
@@ -195,6 +204,7 @@
             this.m_edt_str_language2.Properties.Appearance.Options.UseFont = true;
             this.m_edt_str_language2.Size = new System.Drawing.Size(456, 22);
             this.m_edt_str_language2.TabIndex = 9;
+            this.m_edt_str_language2.EditValueChanged += new System.EventHandler(this.m_edt_str_translation_EditValueChanged);
             // 
             // m_current_flo_top
             // 
@@ -224,6 +234,7 @@
             this.m_edt_str_language1.Properties.Appearance.Options.UseFont = true;
             this.m_edt_str_language1.Size = new System.Drawing.Size(456, 22);
             this.m_edt_str_language1.TabIndex = 7;
+            this.m_edt_str_language1.EditValueChanged += new System.EventHandler(this.m_edt_str_translation_EditValueChanged);
             // 
             // m_gb_zhongw
             // 
@@ -289,6 +300,7 @@
             this.m_edt_str_Chinese.Properties.ReadOnly = true;
             this.m_edt_str_Chinese.Size = new System.Drawing.Size(456, 22);
             this.m_edt_str_Chinese.TabIndex = 5;
+            this.m_edt_str_Chinese.EditValueChanged += new System.EventHandler(this.m_edt_str_translation_EditValueChanged);
             // 
             // m_Btn_Copy
             // 
@@ -371,8 +383,64 @@
 			
 			this.m_xtp_translate.Text=CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateEditFrm_m_xtp_translate");
             this.m_gb_zhongw.Text = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateEditFrm_m_gb_zhongwe");
-            this.m_gb_qit.Text = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateEditFrm_m_gb_qit");
+            // The other-language caption is kept separately because the pending count is appended
+            // to it whenever the translation state is refreshed.
+            this.m_gb_qit_caption = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateEditFrm_m_gb_qit");
+            this.m_gb_qit.Text = this.m_gb_qit_caption;
             this.m_Btn_Copy.Text = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateEditFrm_m_Btn_Copy");
+			UpdateTranslationState();
+		}
+
+		/// <summary>
+		/// Refreshes the marks once the base form has loaded and bound the current row.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateTranslationState();
+		}
+
+		/// <summary>
+		/// Tints each other-language editor whose text is empty or identical to the Chinese text
+		/// and shows the number of such editors after the other-language group caption.
+		/// </summary>
+		private void UpdateTranslationState()
+		{
+			int pending = 0;
+			if (ApplyTranslationState(m_edt_str_language1))
+				pending++;
+			if (ApplyTranslationState(m_edt_str_language2))
+				pending++;
+
+			if (m_gb_qit_caption == null)
+				m_gb_qit_caption = m_gb_qit.Text;
+			m_gb_qit.Text = pending > 0
+				? string.Format("{0} ({1})", m_gb_qit_caption, pending)
+				: m_gb_qit_caption;
+		}
+
+		/// <summary>
+		/// Sets the pending background on the editor, or clears it, and returns whether it is pending.
+		/// </summary>
+		private bool ApplyTranslationState(TextEdit editor)
+		{
+			bool pending = IsTranslationPending(editor.Text, m_edt_str_Chinese.Text);
+			editor.Properties.Appearance.BackColor = pending ? m_PendingBackColor : Color.Empty;
+			editor.Properties.Appearance.Options.UseBackColor = pending;
+			return pending;
+		}
+
+		/// <summary>
+		/// A translation is pending when its trimmed text is empty, or when it equals the trimmed,
+		/// non-empty Chinese text (ordinal comparison).
+		/// </summary>
+		private static bool IsTranslationPending(string translation, string chinese)
+		{
+			string text = translation == null ? string.Empty : translation.Trim();
+			if (text.Length == 0)
+				return true;
+			string source = chinese == null ? string.Empty : chinese.Trim();
+			return source.Length > 0 && string.Equals(text, source, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -404,10 +472,20 @@
         private void m_Btn_Copy_Click(object sender, EventArgs e)
         {
             // Both other-language fields are overwritten with the Chinese text, replacing any
-            // translation already typed.
+            // translation already typed. Being identical to the Chinese text, both stay marked
+            // as pending until they are changed.
             m_edt_str_language1.Text = m_edt_str_Chinese.Text;
             m_edt_str_language2.Text = m_edt_str_Chinese.Text;
         }
+
+        /// <summary>
+        /// Shared by the Chinese and both other-language editors; typing, copying and record
+        /// navigation all refresh the pending marks.
+        /// </summary>
+        private void m_edt_str_translation_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTranslationState();
+        }
 		#endregion
 	}
 }
